The view of a device's sent and received SMS messages always lists both directions mixed together. Anyone who only wants the received messages, or only the sent ones, has to pick them out by eye. Let the user narrow the list to one direction from a right-click menu on the view, with the number of messages shown beside each choice. Switching must not run the query again. The choice should survive a refresh, even if the new result has no message in that direction, and return to showing everything when the view is initialised or disposed. By default everything is shown, as today.

The view ends each query by walking the returned entities, calling SetIrany on each with its own SMSIrany value, and then wrapping the whole list in a new ObservableCollection assigned to OCEntities. Every message that comes back therefore lands in the collection, whichever way it went. The direction is known for each entity at that moment, yet it serves only as something SetIrany processes and never as something the user can choose by.

The underlying reason is that nothing but OCEntities holds the result. The moment a subset is put there, the rest is gone, and getting it back means another trip to the database. So the first thing I need is a place for the complete result that is independent of what is on display. I keep it in a private list, _lekerdezettEntities, and treat OCEntities as the visible part derived from it.

The second thing is the choice itself. I store it in _iranySzuro, typed as object, with null meaning no restriction. I do not use a concrete type because the only thing I can rely on is that SMSIrany is readable and can be handed to SetIrany. It is probably an enum, but I would rather not write member names into this control on a guess. Boxed values of the same type compare correctly through Equals, so the filter works for an enum, a number or a string alike.

That also settles what the menu offers. Instead of a fixed pair of entries, I gather the distinct SMSIrany values present in the last result and create one entry for each, plus a leading "Minden irány" entry for everything. The label is the value's own text, which may be less polished than what the grid shows after SetIrany. That wording still has to be checked on screen, but it cannot offer a direction the data never uses.

I considered narrowing the query instead, by passing a direction down to the repository. That would change a signature outside this class and would make every switch wait for the database, although the rows are already in memory. I also considered a filter on the collection view over OCEntities. It would work only if the grid goes through that view, and anything else reading OCEntities would still see hidden rows. Assigning a reduced collection keeps one simple truth: what is in OCEntities is what is shown.

For the control surface I attach a ContextMenu to the user control itself in the default constructor, right after _context is captured. The constructor taking a DeviceInformation, which the device statistics window uses when it creates the SMS tab, should run through the same setup, so the caller passes nothing new. A context menu needs no room in the layout and no markup change. One thing to check is whether the layout already gives the control or its grid a context menu: mine would replace the first and be shadowed by the second.

Take a result of five messages, three with direction A and two with direction B. Under the present lines OCEntities gets all five and there is no way to reduce them. Under the new lines it still gets five at first, because _iranySzuro is null, and the menu reads "Minden irány (5)", "A (3)" and "B (2)" with the first one checked. Choosing B sets _iranySzuro to B and assigns a collection of two. Choosing the first entry brings back all five, with no query in between.

Now suppose B is chosen and the user refreshes, and the new result holds four messages, all of direction A. _updateEntities stores the four and shows those matching B, which is none, so the grid is empty. If the menu listed only directions found in the data, B would vanish and the active restriction would be invisible. I therefore add the chosen value to the entries when the result lacks it, so the menu shows "B (0)" checked beside "A (4)" and "Minden irány (4)". The empty grid then has a visible explanation.

Keeping the choice across refreshes is deliberate. Someone following received messages will refresh repeatedly, and having to pick the direction again each time would make the option tiresome. Init and Dispose are different: both clear OCEntities today, and Init goes on to select today's date, which makes it the natural starting state. Both now go through _clearEntities, which empties the stored list, drops the choice and refreshes the menu. Without that, an entry picked after Init could bring back messages from before it.

In _clearEntities I still empty the current collection with Clear and do not assign a fresh one, so that part of Init and Dispose behaves as it does now. I replace the stored list with a new one there, which is just as simple and leaves alone the list object the repository returned.

The order in _updateEntities matters. SetIrany runs over all entities first, and only then is the list stored and shown. If SetIrany throws on some entity, the stored list and the display both remain those of the previous query, so they cannot disagree. It also means SetIrany runs once per entity per query: switching direction goes through _showEntities, which never calls it. An entity whose SMSIrany is null, if the type allows that, gets no entry of its own and appears only when everything is shown.

The menu is rebuilt each time the display changes, so the counts and the check mark always match the grid. I sort the entries by their text because order of first appearance would make them swap places from one refresh to the next. I set IsChecked directly and do not make the items checkable, since clicking an already checked item should leave it checked. Counting calls the same _filterEntities method that produces the visible list, so the number beside a direction is by construction the number of rows it shows. That walks the list once per entry, which is cheap with a handful of directions.

The click handler follows the error handling of its neighbours, with a try block and Program.LogExceptionAndMessageBox. If the user manages to switch while a query is running, the old result is narrowed at once and the new one is narrowed by the same choice when it arrives. Result handling returns to the captured context, so both happen on the UI thread. Exporting probably writes just the visible direction, as it works from what the grid holds, and I think that is what a user who has narrowed the list expects. The summary at the top of the file says the list replaces OCEntities, which stops being true, so I correct it.

A test should pin a few points. With nothing chosen, OCEntities contains every returned message in the returned order. Choosing a direction leaves only matching messages and runs no query, and choosing everything restores the full list. A refresh keeps the choice, including when it yields no match, and the menu then still shows that direction with zero. After Init or Dispose, OCEntities is empty and the only entry is "Minden irány (0)", checked.

@@ -2,8 +2,9 @@
  * Shows the SMS messages sent and received by the one device passed to the constructor, within a
  * date filter. Refresh hands the repository's query straight to a delegate that runs on a thread
  * pool thread. The completion callback moves result handling to the captured _context. There the
- * direction of each entity is set and the list replaces OCEntities. The default constructor leaves
- * _device null, and refresh then cannot run a query.
+ * direction of each entity is set and the full list is kept. OCEntities receives the messages of
+ * the direction chosen in the context menu, or all of them when none is chosen. The default
+ * constructor leaves _device null, and refresh then cannot run a query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private SynchronizationContext _context;
         protected DBDevice _device;
         protected string _ucName = "";
+        /// <summary>
+        /// Every message of the last successful query, including those the direction filter hides.
+        /// </summary>
+        private List<DBKuldottFogadottSMS> _lekerdezettEntities = new List<DBKuldottFogadottSMS>();
+        /// <summary>
+        /// The SMSIrany value whose messages are shown; null shows every direction.
+        /// </summary>
+        private object _iranySzuro = null;
 
         public UCKimutatasKuldottFogadottSMS()
         {
@@ -33,6 +42,10 @@
 
             _ucName = "Eszköz küldött fogadott SMS";
             _context = SynchronizationContext.Current;
+
+            // The direction filter is offered on right click anywhere in the control.
+            this.ContextMenu = new ContextMenu();
+            _updateIranyMenu();
         }
 
         public UCKimutatasKuldottFogadottSMS(DeviceInformation di)
@@ -63,13 +76,13 @@
 
         public void Init()
         {
-            OCEntities.Clear();
+            _clearEntities();
             dts.SelectToday();
         }
 
         public virtual void Dispose()
         {
-            OCEntities.Clear();
+            _clearEntities();
         }
 
         private void refresh_OnClick(object sender, RoutedEventArgs e)
@@ -86,6 +99,20 @@
             }
         }
 
+        private void iranySzuro_OnClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The item that shows every direction carries a null Tag.
+                _iranySzuro = ((MenuItem)sender).Tag;
+                _showEntities();
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "iranySzuro_OnClick", "Hiba az irány szerinti szűréskor!");
+            }
+        }
+
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -107,9 +134,71 @@
                 entitie.SetIrany(entitie.SMSIrany);
             }
 
+            _lekerdezettEntities = entities;
+            _showEntities();
+        }
+
+        private void _showEntities()
+        {
             // Assigns a new collection instead of refilling the old one, so bindings are notified
             // through the dependency property.
-            OCEntities = new ObservableCollection<DBKuldottFogadottSMS>(entities);
+            OCEntities = new ObservableCollection<DBKuldottFogadottSMS>(_filterEntities(_iranySzuro));
+            _updateIranyMenu();
+        }
+
+        private void _clearEntities()
+        {
+            _lekerdezettEntities = new List<DBKuldottFogadottSMS>();
+            _iranySzuro = null;
+            OCEntities.Clear();
+            _updateIranyMenu();
+        }
+
+        private List<DBKuldottFogadottSMS> _filterEntities(object irany)
+        {
+            if (irany == null) return _lekerdezettEntities;
+
+            return _lekerdezettEntities.FindAll(entitie => irany.Equals(entitie.SMSIrany));
+        }
+
+        private void _updateIranyMenu()
+        {
+            List<object> iranyok = new List<object>();
+            foreach (DBKuldottFogadottSMS entitie in _lekerdezettEntities)
+            {
+                object irany = entitie.SMSIrany;
+                if (irany != null && !iranyok.Contains(irany))
+                {
+                    iranyok.Add(irany);
+                }
+            }
+
+            // The chosen direction stays in the menu even if the last query returned no such
+            // message, otherwise nothing would explain the empty grid.
+            if (_iranySzuro != null && !iranyok.Contains(_iranySzuro))
+            {
+                iranyok.Add(_iranySzuro);
+            }
+
+            // Sorted by text, so the items keep their order from one query to the next.
+            iranyok.Sort((a, b) => string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture));
+
+            this.ContextMenu.Items.Clear();
+            this.ContextMenu.Items.Add(_createIranyMenuItem("Minden irány", null));
+            foreach (object irany in iranyok)
+            {
+                this.ContextMenu.Items.Add(_createIranyMenuItem(irany.ToString(), irany));
+            }
+        }
+
+        private MenuItem _createIranyMenuItem(string felirat, object irany)
+        {
+            MenuItem mi = new MenuItem();
+            mi.Header = string.Format("{0} ({1})", felirat, _filterEntities(irany).Count);
+            mi.Tag = irany;
+            mi.IsChecked = object.Equals(irany, _iranySzuro);
+            mi.Click += iranySzuro_OnClick;
+            return mi;
         }
 
         private void tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
